In LogContainer, the HelpFile and HelpID getters each carry their own nested copy of the same fallback to the wrapped Windows Forms control's help. The one real difference between them, which physical control type each looks through, is buried in that nesting. It is easy to miss, or to "fix" by accident. Please simplify the fallback so the shared part exists once, the getters read straight through, and the difference is stated openly. Both properties must keep returning exactly what they return today, including when no fallback can be found.

The two help getters in this class follow the same recipe. Each reads its own value from the base, decides whether that value counts as unset, and if so goes from PhysicalControl to a Windows Forms control, asks NWHelp.GetHelp for that control's help settings, and takes the matching field. The recipe is written out in full twice, and each copy nests a null check inside a null check inside the test for an unset value.

The nesting is the first problem. In the HelpFile getter the local str starts as the own value, may be overwritten three levels down, and is returned either from the middle of the block or at the bottom. To learn what happens when a step fails, I have to trace every exit. They all turn out to mean the same thing, that the own value is returned unchanged, but the shape of the code does not say so.

The second problem is that the copies are not quite identical, and the difference is hard to spot. HelpFile casts PhysicalControl to PhysContainer and takes BaseControl as a Control. HelpID casts it to PhysControl and takes BaseCtrl. A comment in the HelpID getter points this out, but the two casts sit deep inside otherwise matching blocks, under long fully qualified type names. Someone tidying one getter could easily carry its cast over to the other.

I want three small pieces. One takes a Control that may be null and returns its help settings or null. The other two each name the control that a given property falls back to. With those in place both getters become a short sequence: read the own value, return it if it is set, ask for the fallback settings, return the own value if there are none, otherwise return the field from the settings.

The obvious shortcut would be a single lookup for the wrapped control shared by both properties. I reject it because it would change results. If the physical control is a PhysControl but not a PhysContainer, HelpID today consults the wrapped control while HelpFile does not. Merging the lookups would give such a control a help file it does not report now, or take away an ID it does report. Whether the asymmetry is wanted is a separate question, and a refactor should not answer it silently.

Another option is one generic getter that takes delegates for the own value, the unset test and the field to read. That removes a few more lines, but the two properties have different value types and different ideas of unset, so most of what they share would turn into parameters. For two callers that is harder to read than what it replaces. Plain private methods with early returns also fit the one-line guard style these getters already use.

Take a container whose own help file is the empty string, whose PhysicalControl is a PhysContainer, and whose base control has help settings with the file "manual.chm". Today str starts empty, passes the unset test, survives both null checks, and is overwritten with "manual.chm". In the new form the early return is skipped because the own value is empty, the settings are found, and "manual.chm" is returned. With an own value of "own.chm", both forms return "own.chm" without asking NWHelp anything.

For the ID, take an own value of 0 and a PhysicalControl that is a PhysControl whose BaseCtrl has settings with the ID 42. Both forms give 42. If BaseCtrl is null, the present code skips the inner block and returns 0; the new code gets null settings for a null control and returns the own value, again 0. An own ID of 7 is returned directly either way.

One detail deserves care: the null and empty cases of the file. When no settings are found, today's getter returns the own value as it stands, so null stays null and the empty string stays empty. When settings are found but their own HelpFile is null, the getter returns that null, even if the container's value was empty. I keep both behaviours by returning the field of the settings directly and never normalising the result. Coalescing to an empty string would look tidy but would be a visible change.

The explicit test that PhysicalControl is not null can go. An as cast of null gives null, so the type check that follows covers a missing physical control and one of the wrong type together. The property is then read once per lookup instead of twice, which should make no difference provided PhysicalControl is an ordinary accessor, as it probably is.

The fully qualified names PelvoTor.Gui.Physical.PhysContainer and PelvoTor.Gui.Physical.PhysControl account for much of the noise. Importing the whole namespace would shorten them, but it would also bring in every other type there, and some of those might clash with names from System.Windows.Forms or the other imports. Two aliases, one per type, give the short names without that risk and show exactly which physical types this class knows about.

Comments have to move along with the code. The remark about PhysContainer belongs with the method that performs that cast, and the remark about BaseCtrl with its counterpart, while the getters only need to say what counts as unset and what is returned when nothing is found. The summary at the top of the file already describes the fallback in general terms. I extend it to say that the file and the ID are looked up through different types, because a reader should learn that before reaching the properties.

Nothing a caller relies on should move. The property signatures stay as they are, and the new methods are private. I know that the extending dialog uses a LogContainer as its extension area, adding and removing controls, and that the group box exposes one as its Contents. Neither of those uses depends on how the fallback is organised.

Tests should pin the results of each property separately. For the file: a set own value wins, null and empty both trigger the fallback, and a missing or non-PhysContainer physical control gives back the own value, null or empty as it was. For the ID: a non-zero own value wins, 0 triggers the fallback, and a null BaseCtrl leaves 0. The most valuable case is a physical control that is a PhysControl but not a PhysContainer, checked on both properties at once, since it fails as soon as someone merges the two lookups.

@@ -2,8 +2,8 @@
  * Adapts LogComposite to ILogicalContainer: it exposes the base layout, passes add, remove and
  * refresh calls straight to the base, and builds its control once through InitializeContainer. The
  * help properties fall back to the help settings of the wrapped Windows Forms control when no own
- * value is set. A child help request that lacks a file or an ID is answered with this container's
- * help.
+ * value is set; the file is looked up through PhysContainer, the ID through PhysControl. A child
+ * help request that lacks a file or an ID is answered with this container's help.
  */
 namespace PelvoTor.Gui.Logic
 {
@@ -11,6 +11,8 @@
     using System.Windows.Forms;
     using PelvoTor.Gui.Interface;
     using PelvoTor.Controls;
+    using PhysContainer = PelvoTor.Gui.Physical.PhysContainer;
+    using PhysControl = PelvoTor.Gui.Physical.PhysControl;
 	
     public class LogContainer : LogComposite, ILogicalContainer
     {
@@ -101,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// The help settings of a wrapped Windows Forms control, or null if there is no control
+        /// or no settings are found for it.
+        /// </summary>
+        private static IHelp GetHelpSettings(Control ctrl)
+        {
+            if (ctrl == null) return null;
+
+            return NWHelp.GetHelp(ctrl);
+        }
+
+        /// <summary>
+        /// The control HelpFile falls back to: the base control of a PhysContainer. Any other
+        /// physical control type, or none at all, gives null.
+        /// </summary>
+        private Control GetHelpFileControl()
+        {
+            PhysContainer physcontainer = PhysicalControl as PhysContainer;
+            if (physcontainer == null) return null;
+
+            return physcontainer.BaseControl as Control;
+        }
+
         public override string HelpFile
         {
             set
@@ -109,23 +134,28 @@
             }
             get
             {
-                // A null or empty own value is replaced by the help file of the PhysContainer's
-                // base control; any other physical control type returns the own value.
+                // A null or empty own value counts as unset. Without fallback settings it is
+                // returned as it stands, null or empty.
                 string str = base.HelpFile;
-                if (String.IsNullOrEmpty(str) && PhysicalControl != null)
-                {
-                    PelvoTor.Gui.Physical.PhysContainer physcontainer = PhysicalControl as PelvoTor.Gui.Physical.PhysContainer;
-                    if (physcontainer == null) return str;
-                    Control ctrl = physcontainer.BaseControl as Control;
+                if (!String.IsNullOrEmpty(str)) return str;
 
-                    if (ctrl != null)
-                    {
-                        IHelp ihelp = NWHelp.GetHelp(ctrl);
-                        if (ihelp != null) str = ihelp.HelpFile;
-                    }
-                }
-                return str;
+                IHelp ihelp = GetHelpSettings(GetHelpFileControl());
+                if (ihelp == null) return str;
+
+                return ihelp.HelpFile;
             }
+        }
+
+        /// <summary>
+        /// The control HelpID falls back to: the BaseCtrl of a PhysControl, not the PhysContainer
+        /// lookup used by HelpFile. Any other physical control type, or none at all, gives null.
+        /// </summary>
+        private Control GetHelpIDControl()
+        {
+            PhysControl physcontrol = PhysicalControl as PhysControl;
+            if (physcontrol == null) return null;
+
+            return physcontrol.BaseCtrl;
         }
 
         public override int HelpID
@@ -136,22 +166,14 @@
             }
             get
             {
-                // An ID of 0 counts as unset; the fallback reads PhysControl.BaseCtrl, not the
-                // PhysContainer used by HelpFile.
+                // An ID of 0 counts as unset, and is returned when there are no fallback settings.
                 int id = base.HelpID;
-                if (id == 0 && PhysicalControl != null)
-                {
-                    PelvoTor.Gui.Physical.PhysControl physcontrol = PhysicalControl as PelvoTor.Gui.Physical.PhysControl;
-                    if (physcontrol == null) return id;
-                    Control ctrl = physcontrol.BaseCtrl;
+                if (id != 0) return id;
 
-                    if (ctrl != null)
-                    {
-                        IHelp ihelp = NWHelp.GetHelp(ctrl);
-                        if (ihelp != null) id = ihelp.HelpID;
-                    }
-                }
-                return (id);
+                IHelp ihelp = GetHelpSettings(GetHelpIDControl());
+                if (ihelp == null) return id;
+
+                return ihelp.HelpID;
             }
         }     
    }
